The stage waiting screen's buttons don't always match where the player can actually go. The back-stage button is always visible, including on the first stage, which has no previous stage. The next-stage button can appear for an unlocked stage even when no waiting scene is configured, so clicking it does nothing. The start button stays clickable without a play scene. A stage index outside the saved stages throws before the score is shown. The screen should show or enable only the buttons that lead somewhere, and handle a bad index with a clear error and placeholder text.

Today `RefreshUI` decides visibility for only one button. It hides or shows `nextStageButton` depending on whether the following entry in `SaveManager.instance.allStages` exists and is unlocked. `backStageButton` is never touched after its listener is added, so it always shows. `startButton` keeps whatever state it had in the scene. The click handlers `StartGame`, `GoToNextStage` and `GoToBackStage` all skip the load quietly when their scene name is empty, which the header comment describes. The result is that a player can see a button, press it, and nothing happens.

There are three concrete cases of that. First, on stage 0 the back-stage button is shown even though no earlier stage exists. If its scene name was left empty, it is a dead button. Second, with `currentStageIndex` 2, five stages and stage 3 unlocked, the next button appears. If `nextWaitingSceneName` was never filled in for that room, pressing it is a no-op. Third, a room whose `playSceneName` is empty still offers an active start button.

The index itself is also unchecked. `allStages` has a `Count`, so it is probably a list, and indexing it with an out-of-range `currentStageIndex` throws inside `Start`. If a room is set up with index 5 while only five stages exist, or with a negative value, the exception aborts `RefreshUI`. The score and rank texts then keep their placeholder text from the scene, and the next button keeps its default active state. The error that results points at a list index, not at the misconfigured room.

I want `RefreshUI` to be the one place that decides the state of every navigation control, based on two things: the save data and the scene names configured on this component. The wiring in `Start` can stay exactly as it is. Listeners are still added for every assigned button, and `RefreshUI` runs at the end. That keeps the existing comment in `Start` about toggling the next button's visibility true. It also means the back button's listener exists even when the button is hidden, which is harmless.

For the start button, I'd rather make it non-interactable than hide it. The start button is the main action of the room, and a greyed-out button tells the designer testing the scene that something is missing. Hiding it would make the layout look broken. So `startButton.interactable` follows whether `playSceneName` is non-empty.

For the next button, I keep the existing rule about existence and unlock state unchanged and add one more condition: `nextWaitingSceneName` must be set. I move the decision into a small function that returns a bool. The setter then only calls `SetActive`. The existing worked example in the comment stays accurate. With index 2 and five stages, index 3 decides; on index 4 the next index 5 is out of range and the button is hidden. The Japanese comment about hiding the button when there is no next stage also stays.

For the back button, the rule is that `currentStageIndex` must be above 0 and `backWaitingSceneName` must be non-empty. I considered also checking whether the previous stage is unlocked. The player reached this room, so earlier stages are almost certainly unlocked, and that extra lookup would only add a way to hide a valid button. Because `backStageButton` is typed as a `Button` rather than a `GameObject`, hiding it goes through `backStageButton.gameObject.SetActive`. I'm not changing the field's type, because scenes already have references serialized against it and the builder code probably assigns it that way.

For the bad index case, I check `currentStageIndex < 0 || currentStageIndex >= stageCount` before any indexing. I log an error that includes both the index and the stage count. The screen then shows "Best Score: -" and "Rank: -", disables start, and hides both stage-navigation buttons. Using "-" matches the existing fallback the rank text already uses for an empty rank. Disabling start there is deliberate: playing a stage whose record cannot be located would save into nowhere useful. `backToTitleButton` is left alone in every case, so the player can always leave the room.

I put the small setters (`SetStartAvailable`, `SetNextStageVisible`, `SetBackStageVisible`) and `ShowEmptyRecord` in private helpers. The setters are used from both the normal path and the early-return error path, and each one repeats the null check for its button. Without the helpers, the null checks for three buttons would appear twice. They are private and new, so nothing outside depends on them. The public surface stays the same: `RefreshUI` is still public, and all the serialized fields keep their names and types. The helper that builds the component by type name still gets the same component. I add tooltips on the next and back button fields so the visibility rules are discoverable in the Inspector. Tooltips do not affect serialization.

The scene-load handlers keep their empty-name guards and their silence. With the buttons now hidden or disabled for empty names, those guards are a second line of defense rather than the normal path. So the header statement that an empty-name load is skipped without a message is still correct. I rewrite the header's other sentences to describe the new visibility and interactability rules and the out-of-range handling, because the old wording about the next button is now incomplete.

Here are two examples. With `currentStageIndex` 0, five stages, stage 1 unlocked, `nextWaitingSceneName` set and `backWaitingSceneName` empty: today the next button shows and the back button shows but does nothing. Under the new lines, the next button shows, the back button is hidden, and start is interactable if `playSceneName` is set. With `currentStageIndex` 5 and five stages: today `allStages[5]` throws and the texts are never written. Under the new lines, an error naming index 5 and stage count 5 is logged, the texts read "Best Score: -" and "Rank: -", start is disabled, and both stage buttons are hidden.

A test should pin down several things. The back button should be hidden at index 0 and shown at index 1 with a name set. The next button should be hidden when its scene name is empty even if the next stage is unlocked. Start should be non-interactable with an empty `playSceneName`. A negative index should hit the same error path as an index equal to the count. Calling `RefreshUI` again after unlocking the next stage should reveal the next button, since all state is recomputed each call. The missing-`SaveManager` path should still return early and leave buttons as they were.

@@ -1,8 +1,12 @@
 /*
  * Runs a stage's waiting screen. Start wires the buttons to scene loads, then fills in the best
- * score and rank from SaveManager's entry at currentStageIndex. The next-stage button is shown
- * only when a following stage exists and is unlocked. Each scene change uses a configured scene
- * name, and a load with an empty name is skipped without a message.
+ * score and rank from SaveManager's entry at currentStageIndex. An index outside the saved stages
+ * is reported as an error, shows placeholder text, disables start and hides stage navigation.
+ * The start button is interactable only when a play scene name is set. The next-stage button is
+ * shown only when a following stage exists, is unlocked and has a waiting scene name. The
+ * back-stage button is shown only past the first stage and when a waiting scene name is set.
+ * Each scene change uses a configured scene name, and a load with an empty name is skipped
+ * without a message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +37,10 @@
 
     [Tooltip("セレクト画面へ戻るボタン")]
     public Button backToTitleButton;
+    [Tooltip("次のステージが解放済みで、次の待機シーン名がある時だけ表示")]
     public GameObject nextStageButton;
+
+    [Tooltip("最初のステージ以外で、戻る待機シーン名がある時だけ表示")]
     public Button backStageButton;
 
     private void Start()
@@ -67,6 +74,17 @@
             return;
         }
 
+        int stageCount = SaveManager.instance.allStages.Count;
+        if (currentStageIndex < 0 || currentStageIndex >= stageCount)
+        {
+            Debug.LogError("currentStageIndex (" + currentStageIndex + ") が範囲外です。ステージ数: " + stageCount);
+            ShowEmptyRecord();
+            SetStartAvailable(false);
+            SetNextStageVisible(false);
+            SetBackStageVisible(false);
+            return;
+        }
+
         StageData currentStage = SaveManager.instance.allStages[currentStageIndex];
 
         // N0 adds group separators and drops decimals. For example, 1234567 shows as 1,234,567
@@ -74,22 +92,56 @@
         if (scoreText) scoreText.text = "Best Score: " + currentStage.highScore.ToString("N0");
         if (rankText) rankText.text = "Rank: " + (string.IsNullOrEmpty(currentStage.rank) ? "-" : currentStage.rank);
 
-        if (nextStageButton != null)
+        SetStartAvailable(!string.IsNullOrEmpty(playSceneName));
+        SetNextStageVisible(IsNextStageAvailable(stageCount));
+        SetBackStageVisible(IsBackStageAvailable());
+    }
+
+    private bool IsNextStageAvailable(int stageCount)
+    {
+        // 移動先のシーン名がなければ押しても何も起きないので隠す
+        if (string.IsNullOrEmpty(nextWaitingSceneName)) return false;
+
+        // With currentStageIndex 2 and five stages, index 3 decides visibility. On the last
+        // stage, index 4, the next index 5 is out of range, so the button is hidden.
+        int nextStageIndex = currentStageIndex + 1;
+        if (nextStageIndex >= stageCount)
         {
-            // With currentStageIndex 2 and five stages, index 3 decides visibility. On the last
-            // stage, index 4, the next index 5 is out of range, so the button is hidden.
-            int nextStageIndex = currentStageIndex + 1;
-            if (nextStageIndex < SaveManager.instance.allStages.Count)
-            {
-                bool isNextUnlocked = SaveManager.instance.allStages[nextStageIndex].isUnlocked;
-                nextStageButton.SetActive(isNextUnlocked);
-            }
-            else
-            {
-                // 次のステージがない場合はボタンを隠す
-                nextStageButton.SetActive(false);
-            }
+            // 次のステージがない場合はボタンを隠す
+            return false;
         }
+
+        return SaveManager.instance.allStages[nextStageIndex].isUnlocked;
+    }
+
+    private bool IsBackStageAvailable()
+    {
+        // 最初のステージには戻る先がない
+        if (currentStageIndex <= 0) return false;
+
+        return !string.IsNullOrEmpty(backWaitingSceneName);
+    }
+
+    private void ShowEmptyRecord()
+    {
+        if (scoreText) scoreText.text = "Best Score: -";
+        if (rankText) rankText.text = "Rank: -";
+    }
+
+    private void SetStartAvailable(bool available)
+    {
+        if (startButton != null) startButton.interactable = available;
+    }
+
+    private void SetNextStageVisible(bool visible)
+    {
+        if (nextStageButton != null) nextStageButton.SetActive(visible);
+    }
+
+    private void SetBackStageVisible(bool visible)
+    {
+        // backStageButton is held as a Button, so its GameObject is toggled for visibility.
+        if (backStageButton != null) backStageButton.gameObject.SetActive(visible);
     }
 
     private void StartGame()
